The model-build tests wire up progress reporting by hand at every call that runs the fitting or the wavelength hunt. Most calls pass an empty progress handler. Both cancel tests spell out the same contract in full: set the flag on a progress report, expect "User cancelled!", then check that the flag was reset. Each copy can drift from the others, and the intent is buried in lambda plumbing.

The quiet runs and the cancel contract should each be written once. Every test should keep exactly the checks it has today, with no loosened assertions.

The tests reach the two static progress events through `WithProgress`. It saves both handlers, installs the given handler on the event chosen by `aSearch`, nulls the other, runs the action and restores both in `finally`. That helper is fine. The problem is how it is called.

Four calls pass `(status, progress) => { }` as the handler. This happens in the two-component NIPALS test, in the second half of the NIPALS cancel test, and twice in the wavelength hunt test. In each of these the test only needs the other test forms to stop listening. The empty lambda carries no meaning, but a reader still has to parse it each time to confirm that it does nothing.

The two cancel tests are near copies of each other. The NIPALS one installs `(status, progress) => NIPALSUtils.Cancel = true`, asserts that `Assert.Throws<Exception>` around `Execute(spectra, references, specimens, 1, 6)` carries the message "User cancelled!", and then asserts that `NIPALSUtils.Cancel` is false. The hunt one does the same with `SearchSpectra.Cancel` around `SearchSpectra.WavelengthHunt(HuntingModel())`. The comment in the hunt test even says "Same cancel contract as ExecuteNIPALS". Nothing in the code ties the two copies together, though. If the expected message or the reset check ever changes, a maintainer has to find and edit both.

I will add two small private static helpers next to `WithProgress`. The first, `Quietly(bool aSearch, Action aAction)`, forwards to `WithProgress` with the empty handler. The second, `AssertCancels`, captures the cancel contract once. It takes four arguments: `aSearch`, an `Action` that raises the flag, a `Func<bool>` that reads it, and the action to run. Its handler calls the raising action on each progress report. Inside `WithProgress` it asserts that the action throws `Exception` with the message "User cancelled!". After `WithProgress` returns, it asserts that the flag reads false.

I considered making `AssertCancels` generic over the class instead of taking two delegates. `NIPALSUtils` and `SearchSpectra` are different static classes with separately typed `ProgressChangedEventHandler` delegates and their own `Cancel` members. They share no interface a test could lean on. Passing `() => NIPALSUtils.Cancel = true` and `() => NIPALSUtils.Cancel` is the plainest way to name the flag. It also keeps `WithProgress` as the single place that knows which event `aSearch` selects.

I also considered extending `WithProgress` itself with an optional "expect cancel" mode. That would mix two jobs into a helper whose `finally` block is its main point. Composing on top of it keeps the restore logic untouched. It also keeps the guarantee its comment describes: a throwing action still leaves the static handlers as they were.

Overload resolution needs care. The NIPALS cancel test passed `() => Execute(...)`, which returns an array, straight to `Assert.Throws<Exception>`. That binds to the `Func<object>` overload. Inside `AssertCancels` the action arrives as an `Action` and goes to the `Action` overload. An expression lambda whose body is a method call converts to `Action` with its result discarded, so `() => Execute(spectra, references, specimens, 1, 6)` and `() => SearchSpectra.WavelengthHunt(HuntingModel())` still compile. `Assert.Throws<Exception>` demands the exact type in both overloads, so the check is as strict as before. The raising action `() => NIPALSUtils.Cancel = true` is an assignment expression, which is also a valid `Action` body.

Take the NIPALS cancel case as the first example. Today the first progress report sets `NIPALSUtils.Cancel` to true. `Execute` with components 1 to 6 then throws an `Exception` whose message must equal "User cancelled!". Afterwards `NIPALSUtils.Cancel` must be false, because the code under test resets it. With the helper the same handler runs on each report, the same message is required and the same false flag is asserted. A regression that forgot to reset the flag fails at the same `Assert.False`. The only difference is that the failure now points into the helper.

For the second example, take the second wavelength hunt after specimen 6's reference is raised by 2. Today it is `WithProgress(true, (status, progress) => { }, () => hunt = SearchSpectra.WavelengthHunt(form.currentModel))`. With the helper it becomes `Quietly(true, () => hunt = ...)`. `aSearch` is still true, so `WithProgress` still installs the no-op handler on `SearchSpectra.ProgressChanged` and nulls `NIPALSUtils.ProgressChanged`. `hunt[0][100].worstSpecimen` is still expected to be 6.

The "Error finding best number of components" check is not a cancel test. It asserts a different message for components 9 to 11 on eight wavelengths. I only swap its empty-handler `WithProgress` for `Quietly` and keep its inner `Assert.Throws` as written.

Some comments need attention. The NIPALS cancel test's comment about Cancel being set on the first progress report and reset afterwards still describes what `AssertCancels` checks, so it stays next to the call. The hunt cancel test's "Same cancel contract" remark becomes literally true, since both tests now share one helper. `WithProgress`'s own comment still mentions a throwing action "as in the cancel tests", which remains accurate because `AssertCancels` runs its throwing action through `WithProgress`.

The edits touch six places: the helpers beside `WithProgress`, the two-component fit, the NIPALS cancel test, the two hunt calls in the wavelength test, and the hunt cancel test. No assertion is removed or widened, and no test name, static field or production call changes.

@@ -94,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs aAction with a progress handler that ignores every report, for calls whose
+        /// progress the test does not check.
+        /// </summary>
+        private static void Quietly(bool aSearch, Action aAction)
+        {
+            WithProgress(aSearch, (status, progress) => { }, aAction);
+        }
+
+        /// <summary>
+        /// The cancel contract shared by the build and the search: aCancel raises the flag on each
+        /// progress report, aAction must then throw "User cancelled!", and the flag read by
+        /// aCancelled must be false again afterwards.
+        /// </summary>
+        private static void AssertCancels(bool aSearch, Action aCancel, Func<bool> aCancelled, Action aAction)
+        {
+            WithProgress(aSearch, (status, progress) => aCancel(), () =>
+                Assert.Equal("User cancelled!", Assert.Throws<Exception>(aAction).Message));
+            Assert.False(aCancelled());
+        }
+
         [Fact]
         public void ExecuteNIPALS_FindsTheComponentCountThatExplainsTheReferenceValues()
         {
@@ -101,7 +122,7 @@
             TwoComponentData(out spectra, out references, out specimens);
 
             NIPALSUtils.NIPALSResults[] results = null;
-            WithProgress(false, (status, progress) => { }, () => results = Execute(spectra, references, specimens, 1, 6));
+            Quietly(false, () => results = Execute(spectra, references, specimens, 1, 6));
 
             // The range 1 to 6 is expected to give five results, with result 1 holding the
             // two-component fit.
@@ -128,12 +149,10 @@
             TwoComponentData(out spectra, out references, out specimens);
             // The handler sets Cancel on the first progress report. The run must throw "User
             // cancelled!", and Cancel must be false again afterwards.
-            WithProgress(false, (status, progress) => NIPALSUtils.Cancel = true, () =>
-                Assert.Equal("User cancelled!", Assert.Throws<Exception>(() => Execute(spectra, references, specimens, 1, 6)).Message));
-            Assert.False(NIPALSUtils.Cancel);
+            AssertCancels(false, () => NIPALSUtils.Cancel = true, () => NIPALSUtils.Cancel, () => Execute(spectra, references, specimens, 1, 6));
 
             // Nine or more components cannot be fitted on eight wavelengths.
-            WithProgress(false, (status, progress) => { }, () =>
+            Quietly(false, () =>
                 Assert.Equal("Error finding best number of components", Assert.Throws<Exception>(() => Execute(spectra, references, specimens, 9, 11)).Message));
         }
 
@@ -166,7 +185,7 @@
             MainForm form = App.Start();
             form.currentModel = HuntingModel();
             List<SearchSpectra.WavelengthHuntResults>[] hunt = null;
-            WithProgress(true, (status, progress) => { }, () => hunt = SearchSpectra.WavelengthHunt(form.currentModel));
+            Quietly(true, () => hunt = SearchSpectra.WavelengthHunt(form.currentModel));
 
             // One spectra range row yields one result list of 306 entries. Index 100 is 285 +
             // 3·100 = 585 nm.
@@ -192,7 +211,7 @@
             // Adding 2 to specimen 6's reference breaks its linear fit. With specimen 1 excluded,
             // specimen 6 should be reported worst at the band's first wavelength.
             form.currentModel.KnownValueRows[5].Values[0] += 2;
-            WithProgress(true, (status, progress) => { }, () => hunt = SearchSpectra.WavelengthHunt(form.currentModel));
+            Quietly(true, () => hunt = SearchSpectra.WavelengthHunt(form.currentModel));
             Assert.Equal(6, hunt[0][100].worstSpecimen);
 
             // Each fit keeps the coefficients of the fit on every row and predicts each row from
@@ -238,9 +257,7 @@
         {
             // Same cancel contract as ExecuteNIPALS, but through SearchSpectra's own Cancel flag
             // and event.
-            WithProgress(true, (status, progress) => SearchSpectra.Cancel = true, () =>
-                Assert.Equal("User cancelled!", Assert.Throws<Exception>(() => SearchSpectra.WavelengthHunt(HuntingModel())).Message));
-            Assert.False(SearchSpectra.Cancel);
+            AssertCancels(true, () => SearchSpectra.Cancel = true, () => SearchSpectra.Cancel, () => SearchSpectra.WavelengthHunt(HuntingModel()));
         }
 
         private MainForm FormWithTrainingSet(int aSpecimens, int aReferenceRows)
